The weapon damage preview on the enemy health bars drifts away from what the player is pointing at. If the pointer leaves a button while no enemies are alive, the next wave's bars blink with nothing hovered. Hiding the weapon panel mid-preview can leave bars showing damage never dealt, and a late leave from the previous button cancels the new button's preview. The preview should follow the hovered button: begin when enemies appear, include arrivals immediately, and end with real values when the pointer leaves or the panel hides. After reopening, it waits for a fresh hover.

The preview today is driven entirely by events. OnOver sets blinkingWeapon and draws the damaged bars, Update toggles them every enemyBarsBlinkPeriod for as long as blinkingWeapon is non-null, and OnOut redraws the real values and sets blinkingWeapon back to null. Nothing records which button the pointer is on, so the weapon field does double duty as "something is hovered" and "bars are blinking". Those two facts come apart in several situations, and each one leaves the player looking at a wrong bar.

The clearest case is the early return in OnOut. When enemiesList.Count is 0 it leaves before reaching the block that clears blinkingWeapon. Suppose the player hovers a weapon with one enemy alive, that enemy goes away, and the pointer then moves off the button. The count is 0, OnOut returns, and blinkingWeapon still holds the weapon. Update keeps counting, so when three new enemies appear their bars start alternating between damaged and real values although the pointer is nowhere near a button.

The mirror image is in OnOver. With no enemies it returns before storing anything, so a player who is already resting on a button when the wave arrives gets no preview until the pointer leaves and comes back. The two guards were probably written just to avoid pointless drawing, but they also skip the bookkeeping that has to happen regardless of how many enemies there are.

Hide is the third case. It only deactivates the game object, which stops Update. If the bars are in the damaged phase at that moment, this component does nothing to put the real values back, and when the panel is shown again the stored weapon resumes blinking even if the pointer has gone elsewhere. SpaceshipController calls both Hide and Show on the selector, so this is a path the game really takes, not a theoretical one.

The fourth case is ordering between neighbouring buttons. If the enter event of the second button arrives before the leave event of the first, OnOver switches blinkingWeapon to the second weapon and then OnOut, which never looks at its argument for the preview, cancels it. I have not established that the buttons overlap or that events come in that order, but the handler gives the wrong answer if they do, and remembering the hovered button makes the right answer trivial.

So I separate the two facts. A new hoveredBtn field says where the pointer is, and it is set in OnOver whether or not there are enemies. blinkingWeapon keeps its meaning of a running preview and is null while the preview is waiting. Update then reconciles the two: no hovered button or no enemies means stop, a hovered button with enemies and no preview means start, and otherwise the blink advances as before.

A smaller repair would be to move the clearing in OnOut above the count check. That cures the ghost blinking on the next wave but does nothing for hovering before the wave, for hiding, or for the late leave event. Having the spawner tell the selector when enemies come and go would also work, but it spreads the concern into another class, whereas enemiesList.Count is already read here and is cheap enough to look at each frame.

I also replace blinkOut. It holds the flag for the next toggle, not the phase being displayed, and that is awkward once something other than the timer needs to redraw. showingDamage states the phase the bars are in now, so a toggle is ShowPhase(!showingDamage) and a refresh is ShowPhase(showingDamage). The visible rhythm is unchanged: a hover shows damage at once and the first toggle restores real values, because StartPreview asks for the damaged phase and zeroes the timer.

The refresh matters for enemies that join during a preview. At present a newcomer keeps its real bar until the next toggle while the others show damage. I record the count at each drawing in drawnEnemyCount, and Update redraws the current phase when the count differs. With a 0.4 period, if a second enemy joins 0.1 into the damaged phase, the present lines leave its bar out of step for about 0.3; the new lines draw it damaged on the next Update, without touching the timer. If one enemy leaves and another joins between two frames the count matches and the newcomer waits for the next toggle, which I accept over keeping a set of enemies and walking it every frame.

That refresh does mean a new enemy's bar can be written very soon after it enters the collection. Its ship and health bar are probably assigned by then, since a toggle could already land on that same frame today, but this still has to be checked against the spawning code.

For hiding, I end the hover before the object is deactivated, so the bars get their real values and the selector forgets the button. I forget it on purpose: a leave event may never reach an inactive button, and keeping the reference would bring back the ghost preview on Show. The cost is that a pointer which stays put through hide and show gets no preview until it enters a button again. I considered OnDisable, which would also catch a deactivated parent, but it runs during scene teardown too, when ships may already be destroyed and writing to their bars could fail. Hide is the deliberate action, so the cleanup belongs there. Hiding before any hover is harmless, because StopPreview returns when blinkingWeapon is null and never reaches the enemy list.

Two details need care. When the count drops to 0 Update stops the preview but keeps hoveredBtn, so the next wave starts a fresh preview with the damaged phase first. And Update checks that the hovered button has a weapon before starting; without that, a button lacking one would fail on every frame instead of once at the hover, as it does now. The hint controller still receives every enter and leave event before any preview logic, including a late leave, so hints get the same calls as today. Hiding sends it nothing new.

The timer keeps its carry. With a 0.4 period and 0.15 frames it reaches 0.45, toggles and keeps 0.05, exactly as before. A very long frame can still leave more than one period in the timer and cause toggles on consecutive frames; that is a separate matter from following the pointer, and I leave it alone.

Tests should pin the situations rather than the fields. Hover with an empty collection, add an enemy, run Update, and expect the damaged value on its bar. Hover with an enemy, empty the collection, leave, add another enemy, run past a period, and expect the real value throughout. Enter one button, enter a second, leave the first, and expect the second weapon's preview to go on. Hide during the damaged phase and expect real values at once, then show again and expect no blinking until a new enter event. Finally, add an enemy in the middle of the damaged phase and expect its bar to match the others after one Update.

@@ -1,9 +1,11 @@
 /*
  * Previews weapon damage on enemy health bars and forwards weapon choices from a set of weapon
  * buttons. Start subscribes to each button's click, hover and leave events, and Init must supply
- * the callback, enemy list and audio before hovering. Hovering starts a blink that Update drives,
- * switching every bar between its damaged preview and its current value each period. Leaving the
- * button restores the bars, and clicking calls the stored callback.
+ * the callback, enemy list and audio before hovering. The selector remembers the hovered button,
+ * and while there are enemies Update blinks their bars, switching every bar between its damaged
+ * preview and its current value each period. A hover that begins without enemies waits for them,
+ * and enemies that join later are drawn in the phase the others show. Leaving the button or hiding
+ * the selector restores the bars, and clicking calls the stored callback.
  */
 using UnityEngine;
 using System;
@@ -29,17 +31,27 @@
         // enemy health bars blinking
         private EnemyCollection enemiesList;
         /// <summary>
+        /// The button the pointer entered last and has not left since; Hide forgets it. It stays
+        /// set while there are no enemies, so the preview can start once they arrive.
+        /// </summary>
+        private WeaponBtn hoveredBtn;
+        /// <summary>
         /// Reduced by the period instead of reset, so leftover frame time carries into the next
         /// phase.
         /// </summary>
         private float blinkTimer;
         /// <summary>
-        /// Passed as the hit flag on the next toggle, so phases alternate between real and damaged
-        /// bars.
-        /// </summary>
-        private bool blinkOut;
-        /// <summary>
-        /// Non-null while a hovered button's preview is running; Update blinks only then.
+        /// The phase the bars were last drawn in: true for damaged values, false for real ones.
+        /// </summary>
+        private bool showingDamage;
+        /// <summary>
+        /// Number of enemies at the last drawing; when it differs from the list, some bars may be
+        /// out of step with the current phase.
+        /// </summary>
+        private int drawnEnemyCount;
+        /// <summary>
+        /// Weapon of the running preview. Null while nothing blinks, which includes a hover that
+        /// is still waiting for enemies.
         /// </summary>
         private BaseWeapon blinkingWeapon;
 
@@ -85,8 +97,15 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends a running preview with real values on the bars. After the next Show a preview
+        /// starts only when the pointer enters a button again.
+        /// </summary>
         public void Hide()
         {
+            // Update stops with the object and the leave event may never come, so the bars have
+            // to be restored here.
+            ClearHover();
             gameObject.SetActive(false);
         }
 
@@ -149,17 +168,41 @@
         
         void Update()
         {
-            if (blinkingWeapon != null)
-            {
-                blinkTimer += Time.deltaTime;
-                // With a 0.4 period and 0.15 frames, the timer reaches 0.45, toggles, and keeps
-                // 0.05.
-                if (blinkTimer >= enemyBarsBlinkPeriod)
-                {
-                    blinkTimer -= enemyBarsBlinkPeriod;
-                    AllBlink(blinkingWeapon, blinkOut);
-                    blinkOut = !blinkOut;
-                }
+            if (hoveredBtn == null)
+            {
+                StopPreview();
+                return;
+            }
+
+            // The hover is kept, so the next enemies get a fresh preview.
+            if (enemiesList.Count <= 0)
+            {
+                StopPreview();
+                return;
+            }
+
+            // The pointer was already on the button when the enemies arrived.
+            if (blinkingWeapon == null)
+            {
+                if (hoveredBtn.weapon != null)
+                {
+                    StartPreview(hoveredBtn.weapon);
+                }
+                return;
+            }
+
+            blinkTimer += Time.deltaTime;
+            // With a 0.4 period and 0.15 frames, the timer reaches 0.45, toggles, and keeps
+            // 0.05.
+            if (blinkTimer >= enemyBarsBlinkPeriod)
+            {
+                blinkTimer -= enemyBarsBlinkPeriod;
+                ShowPhase(!showingDamage);
+            }
+            else if (enemiesList.Count != drawnEnemyCount)
+            {
+                // Brings new enemies into the current phase without disturbing the rhythm.
+                ShowPhase(showingDamage);
             }
         }
 
@@ -171,26 +214,67 @@
         {
             hintController.OnWeaponBtnOver(weaponBtn);
 
-            // With no enemies only the hint updates and no blink starts.
-            if (enemiesList.Count <= 0)
+            hoveredBtn = weaponBtn;
+
+            // With no enemies the preview waits; Update starts it when the first one arrives.
+            if (enemiesList.Count > 0)
+            {
+                StartPreview(weaponBtn.weapon);
+            }
+            else
+            {
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Starts blinking for the weapon, replacing any preview that is already running.
+        /// </summary>
+        private void StartPreview(BaseWeapon weapon)
+        {
+            blinkingWeapon = weapon;
+            blinkTimer = 0f;
+            // The damaged preview shows at once, so the first toggle in Update restores real
+            // values.
+            ShowPhase(true);
+        }
+
+        /// <summary>
+        /// Restores real values on every bar and stops the blinking; does nothing when no preview
+        /// is running.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (blinkingWeapon == null)
             {
                 return;
             }
 
-            BaseWeapon weapon = weaponBtn.weapon;
-            blinkingWeapon = weapon;
-            blinkOut = false;
-            blinkTimer = 0f;
-            // The damaged preview shows at once; blinkOut is false, so the first toggle in Update
-            // restores real values.
-            AllBlink(weapon, true);
-        }
-
-        private void AllBlink(BaseWeapon weapon, bool hit)
-        {
+            ShowPhase(false);
+            blinkingWeapon = null;
+        }
+
+        /// <summary>
+        /// Forgets the hovered button and ends its preview.
+        /// </summary>
+        private void ClearHover()
+        {
+            hoveredBtn = null;
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Draws every enemy's bar in the given phase of the running preview and remembers what
+        /// was drawn.
+        /// </summary>
+        private void ShowPhase(bool damaged)
+        {
+            showingDamage = damaged;
+            drawnEnemyCount = enemiesList.Count;
+
             foreach (EnemyDesc ed in enemiesList)
             {
-                Blink(ed, weapon, hit);
+                Blink(ed, blinkingWeapon, damaged);
             }
         }
 
@@ -211,16 +295,11 @@
         {
             hintController.OnWeaponBtnOut(weaponBtn);
 
-            if (enemiesList.Count <= 0)
-            {
-                return;
-            }
-
-            // Restores real values on every bar and stops the blinking in Update.
-            if (blinkingWeapon != null)
-            {
-                AllBlink(blinkingWeapon, false);
-                blinkingWeapon = null;
+            // A late leave from a button the pointer has already moved on from must not end the
+            // preview of the new one.
+            if (weaponBtn == hoveredBtn)
+            {
+                ClearHover();
             }
         }
 
